Copying several items at once leaves server working copies open when the run does not reach its normal end. If the recipe lock check stops the copy, the run just returns nothing and the fresh working copies stay open. The same happens when an error interrupts either the general copy or the copy from a formula project. Please make sure working copies are closed in these cases too, without closing any twice. If closing fails while cleaning up after an error, report that failure and carry on with the remaining copies. What callers get back should otherwise stay the same.

The copies in this class are made on the server in one call, and each one that comes back can carry a WorkingCopyId. From that moment the client owes the server a Close for every non-zero id. CloseWorkingCopies does exactly that, but it only runs if execution reaches it, so any way out of a run that bypasses it leaves the copies open.

The clearest gap is the lock check. When conflictCheckSucceeded is true, GenericCopy returns null directly, although copyContext already holds the new copies. Despite its name, the true result is the one that stops the run, so this is an ordinary outcome and not an exotic failure. Suppose two recipe copies come back with working copy ids 41 and 42 and the check stops the run. Today neither is closed. With the close placed before the return, both 41 and 42 are closed and the caller still gets null.

The second gap is exceptions. GenericCopy has no protection around its work, so anything thrown after the server has answered skips the close. CopyFormulasFromFormulaProject does have a catch, but the part that returns the target values for a handled error closes nothing, and neither does the rethrow. Its closing loop sits after ShowDialog inside the try, so an error in building or showing the dialog jumps straight past it.

There is a subtler variant. CreateCopyContext opens the copies and then adjusts their customers, and if that fails the method never returns a context. A finally that only looks at the caller's context variable would find nothing to close, even though the server copies exist. So the copies have to be remembered inside CreateCopyContext, as soon as the response is read. I record them before the ToDictionary call, because the comment there already notes that a repeated Item1 makes it throw, and by then the server has done its work.

I keep that record in a private list on the factory. The class already carries ViewModel and SourceEntities as state for one run, so this fits how it works, and it avoids threading an extra argument through the private methods. The overview dialog goes through the static Copy, while the formula project dialog creates the factory with the parameterless constructor, so the list has a field initializer and exists either way. Passing the list as a parameter would also work, but it would touch many more call sites for the same effect.

For GenericCopy I want a finally around everything without disturbing the body. Moving the body into a private CopyAndEdit and leaving GenericCopy as a try and finally around it does that. The public method keeps its name, its type parameters and its single argument, which matters because it is looked up by name through reflection. The private method has a different name, so the lookup stays unambiguous.

Closing twice is the main risk of adding a safety net. CloseWorkingCopies therefore empties the list before it starts, which marks the normal closing step as having taken over. The finally then finds nothing after a successful run. I still let the normal step iterate TargetEntities.Values and not my list, because the loop for formula projects allows null targets, which suggests the dialog may probably change that collection. Closing the originally recorded objects there could touch a copy that has been dealt with already.

That loop for formula projects can then become a call to CloseWorkingCopies, since the two do the same job. The one difference is the null check, so the shared method takes it over. Keeping the separate loop would mean remembering to empty the list in two places, which is how this sort of gap comes back.

The cleanup after an error needs its own rule for failures. If Close throws a NorrorelException there, letting it escape would replace the error that really ended the run, or break the formula project path after it has already settled on its return value. So the new method reports such an exception through ExceptionHandler and goes on to the next copy. The cost is that a lost connection can produce one report per copy, which I accept over leaving the rest open without trying. Other exception types still propagate.

A failure in the normal closing step keeps its present meaning: it stops that step and travels up as it does now. Because the list is already empty then, the finally does not retry. That means copies after the failing one stay open, as today. I leave this alone, since retrying could close a copy twice.

As an example of the error case, take three formula copies with ids 7, 0 and 9, where setting a customer throws a NorrorelException. At present 7 and 9 stay open. With the new lines the recorded list holds all three, the finally closes 7 and 9 and skips the one with id 0. The formula project path still returns the empty collection it started with, because its context was never replaced. If the error comes from the dialog instead, the caller still receives the copies, now closed, which is also their state after a confirmed dialog.

Tests should pin down the calls to Close against a fake API client. A lock conflict must give null and exactly one Close per non-zero id. An exception during customer adjustment, and one from ShowDialog, must each give the same closes in both public paths. A successful run must close each copy once and not twice. Finally, a cleanup in which the first Close throws a NorrorelException must still close the second copy and leave the original outcome intact.

@@ -56,6 +56,11 @@
     private ViewModelBase ViewModel { get; set; }
     private IEnumerable<IListObject> SourceEntities { get; set; }
 
+    /// <summary>
+    /// Copies the server has made in this run and that no closing step has taken over yet.
+    /// </summary>
+    private readonly List<IDomainObject> _openCopies = new List<IDomainObject>();
+
     public CopyMultipleFactory()
     {
     }
@@ -73,6 +78,24 @@
     /// finds it with GetMethod by name.
     /// </summary>
     public async Task<IEnumerable<IDomainObject>> GenericCopy<TDomain, TList>(CopyMethod copyMethod)
+        where TDomain : class, IDomainObject, new()
+        where TList : class, IListObject
+    {
+        try
+        {
+            return await CopyAndEdit<TDomain, TList>(copyMethod);
+        }
+        finally
+        {
+            // Only finds copies when an exception kept the run from its own closing step.
+            await CloseAbandonedWorkingCopies<TDomain>();
+        }
+    }
+
+    /// <summary>
+    /// Does the work of GenericCopy: creates the copies, checks the locks and shows the dialog.
+    /// </summary>
+    private async Task<IEnumerable<IDomainObject>> CopyAndEdit<TDomain, TList>(CopyMethod copyMethod)
         where TDomain : class, IDomainObject, new()
         where TList : class, IListObject
     {
@@ -99,9 +122,12 @@
                 EntityLockActionType.CopyingItems,
                 subRecipeIds, this.ViewModel);
 
-            // A true result ends the copy here and returns null.
+            // A true result ends the copy here: the working copies are closed and null is returned.
             if (conflictCheckSucceeded)
+            {
+                await CloseWorkingCopies<TDomain, TList>(copyContext);
                 return null;
+            }
 
             dialogWrappable = await CreateCopyMultipleDialogViewModel<TDomain, TList>(copyContext);
 
@@ -123,18 +149,43 @@
     }
 
     /// <summary>
-    /// Closes the server working copy of each target that has one; a target with WorkingCopyId 0 is
-    /// skipped.
+    /// Closes the server working copy of each target that has one; a null target or a target with
+    /// WorkingCopyId 0 is skipped.
     /// </summary>
     private async Task CloseWorkingCopies<TDomain, TList>(CopyMultipleContext<TDomain> copyContext) where TDomain : class, IDomainObject, new()
         where TList : class, IListObject
     {
+        // This step takes over all copies of the run, so the cleanup does not close them again.
+        _openCopies.Clear();
+
         if (copyContext.TargetEntities.IsNotNullOrEmpty())
             foreach (var target in copyContext.TargetEntities.Values)
             {
-                if (target.WorkingCopyId != 0)
+                if (target is not null && target.WorkingCopyId != 0)
                     await ViewModel.ApiClient.Close(target);
             }
+    }
+
+    /// <summary>
+    /// Closes the working copies that an interrupted run left open. A NorrorelException from closing
+    /// is reported here, so it neither hides the original error nor keeps the other copies open.
+    /// </summary>
+    private async Task CloseAbandonedWorkingCopies<TDomain>() where TDomain : class, IDomainObject, new()
+    {
+        var abandonedCopies = _openCopies.OfType<TDomain>().Where(x => x.WorkingCopyId != 0).ToList();
+        _openCopies.Clear();
+
+        foreach (var abandonedCopy in abandonedCopies)
+        {
+            try
+            {
+                await ViewModel.ApiClient.Close(abandonedCopy);
+            }
+            catch (NorrorelException norrorelException)
+            {
+                ExceptionHandler.Handle(norrorelException);
+            }
+        }
     }
 
     /// <summary>
@@ -158,6 +209,9 @@
         // The response JSON is a list of pairs; Item1 becomes the dictionary key and Item2 the
         // copied entity, so a repeated Item1 would make ToDictionary throw.
         var serializedResult = JsonExtensions.FromJson<List<Tuple<int, TDomain>>>(responseByApi.Result.Json);
+
+        // Remembered before anything else can fail, because the copies already exist on the server.
+        _openCopies.AddRange(serializedResult.Select(x => x.Item2));
 
         var targetEntities = serializedResult.ToDictionary(x => x.Item1, x => x.Item2);
 
@@ -435,13 +489,8 @@
 
             var result = await ViewModel.DialogProvider.ShowDialog(dialogWrappable);
 
-            // Working copies are closed whether the dialog was confirmed or not; null targets are
-            // skipped here.
-            foreach (var target in copyMultipleContext.TargetEntities.Values)
-            {
-                if (target is not null && target.WorkingCopyId != 0)
-                    await ViewModel.ApiClient.Close(target);
-            }
+            // Working copies are closed whether the dialog was confirmed or not.
+            await CloseWorkingCopies<TDomainObject, TListObject>(copyMultipleContext);
 
             // A false result returns null even though the server copies were made.
             if (result)
@@ -461,5 +510,10 @@
             // Any other exception is rethrown with its stack trace kept.
             throw;
         }
+        finally
+        {
+            // Only finds copies when an exception kept the run from its own closing step.
+            await CloseAbandonedWorkingCopies<TDomainObject>();
+        }
     }
 }
